A chapter jump in the story file that names a chapter which cannot be found breaks the game badly. If a "->" line or a saved button choice points to a "%" chapter line that does not match exactly, the index becomes -1. Live play then restarts reading near the top of the file. Reloading a saved game can loop forever over the same jump. A single typo, a stray space or a stray carriage return should not do this. The exact name should still win when it exists. A name that only differs by surrounding whitespace should still be found. A jump that cannot be resolved should be skipped, and the story should carry on from the line after it.

Every chapter jump in this class works the same way. It takes the part after '>' as the chapter name, looks for the line "%" + name with Array.IndexOf, and assigns the result to currentLine. GoToChapter does this and then calls NextTextLine. LoadGoToChapter does it during a reload. LoadButtons does it twice, once for a saved left choice (savedButton == 1) and once for a right choice (savedButton == 2). Nothing checks the result. Array.IndexOf returns -1 when no element matches, so an unknown chapter puts currentLine at -1.

In the live path, GoToChapter then calls NextTextLine. That method moves one line forward before acting; this is how a found chapter lands on the line after the "%" line. Starting from -1, it therefore probably continues from line 0. That line sits before startStoryFromLine and is not meant to be shown. The story quietly restarts from the top of the file. In the reload path it is worse. LoadGoToChapter and LoadButtons set currentLine to -1 inside the load loop. The loop probably replays from the start, reaches the same broken jump and falls back to -1 again, so the game never finishes loading.

A mismatch is easy to produce. The text is split on '\n' only, so a file saved with Windows line endings keeps a trailing '\r' on most lines. That is harmless while both sides carry it. It stops being harmless as soon as one side differs, for example a "-> Ending" with a space after the arrow, a trailing blank after the name, or a line without the '\r'. The exact comparison then fails although a human sees the same name.

I want to keep the exact match as the first and preferred lookup. That way every story file that works today resolves to the very same line index as before. Only when that lookup returns -1 do I fall back to a tolerant search. The fallback compares "%" + chapterName.Trim() against each line's Trim(). Trim removes spaces, tabs and '\r', so it covers the whitespace cases without changing what counts as a chapter name otherwise. I put this search in one small private helper next to GoToChapter. The four call sites then share it instead of repeating a loop. I also leave the existing Array.IndexOf lines where they are and only add the fallback and the check after them, so the preferred lookup stays visible at each site.

If even the tolerant search finds nothing, the jump is not followed and currentLine keeps its value. In GoToChapter that is the "->" line itself, so the NextTextLine call continues with the line directly after the jump. In LoadGoToChapter the reload loop continues after the "->" line in the same way. In LoadButtons, currentLine has already been moved to the right-chapter line of the button block, so loading goes on after the whole block. None of these is the story the author intended, but each moves forward and can always terminate. That is much better than a restart or a hang.

I consider failing loudly by throwing, but a thrown exception inside a coroutine-driven chat simply stalls the conversation on a phone with no way for the player to recover. Skipping the broken jump keeps the game playable.

I also consider trimming every line once when the file is split, which would remove '\r' everywhere. That would change the strings that other code compares against. The button handler and the jump-back logic look lines up by exact IndexOf with strings built from these same lines. Trimming only some of them would create new mismatches there. Limiting the tolerance to this lookup keeps those comparisons exactly as they are. The live button-click jump is done by the button handler itself, which probably still uses a bare IndexOf and remains as it is. This class only owns the "->" jumps and the replay of saved choices.

Example one: the file contains "->Ending" but the chapter line reads "%Endng". Today GoToChapter sets currentLine to -1, and the next shown line is probably line 0 of the file. During a reload the same line probably makes LoadGame loop endlessly. With the change, both lookups return -1, currentLine stays on the "->" line, and the story continues with the following line in both paths.

Example two: the file contains "->Ending " with a trailing space and a line "%Ending". Today the exact lookup fails with the same consequences as above. With the change, the exact lookup still returns -1. The fallback compares "%Ending" with the trimmed lines and returns the index of "%Ending", so the jump happens as the author meant. A file whose names already match exactly takes the first branch every time and behaves identically to today.

A test should load a small story with three cases. The first is an exact jump, which must land on the same index as Array.IndexOf. The second is a jump whose target differs only by a trailing space or '\r', which must land on that chapter. The third is a jump to a missing chapter, which must leave currentLine on the jump line, or at the end of the button block for LoadButtons. The test should also check that a reload with a saved line past such a jump completes.

@@ -699,8 +699,26 @@
 		goToChapter = keyValue [1];
 		int lineOfChapter = Array.IndexOf (textLines, "%" + goToChapter);
 		
-		currentLine = lineOfChapter;
+		if (lineOfChapter < 0) {
+			lineOfChapter = FindChapterLineTrimmed (goToChapter);
+		}
+		//An unknown chapter is not followed: the story goes on after the -> line
+		if (lineOfChapter >= 0) {
+			currentLine = lineOfChapter;
+		}
 		NextTextLine ();
+	}
+
+	///FindChapterLineTrimmed - looks up a %chapter line ignoring stray spaces and carriage returns, -1 if there is none
+	private int FindChapterLineTrimmed (string chapterName)
+	{
+		string chapterLine = "%" + chapterName.Trim ();
+		for (int i = 0; i < textLines.Length; i++) {
+			if (textLines [i].Trim () == chapterLine) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	///Instantiate Images starting with +Image:
@@ -1191,7 +1209,13 @@
 		
 		if (savedButton == 1) {
 			int lineOfChapter = Array.IndexOf (textLines, ("%" + leftButtonChapter));
-			currentLine = lineOfChapter;
+			if (lineOfChapter < 0) {
+				lineOfChapter = FindChapterLineTrimmed (leftButtonChapter);
+			}
+			//An unknown chapter is not followed: loading goes on after the button block
+			if (lineOfChapter >= 0) {
+				currentLine = lineOfChapter;
+			}
 			
 			spawnedSpeechMe.GetComponentInChildren<Text> ().text = buttonLeftName;
 		}
@@ -1200,7 +1224,13 @@
 			buttonRight.GetComponent<OptionButtonClick> ().isClicked = true;
 			
 			int lineOfChapter = Array.IndexOf (textLines, ("%" + rightButtonChapter));
-			currentLine = lineOfChapter;
+			if (lineOfChapter < 0) {
+				lineOfChapter = FindChapterLineTrimmed (rightButtonChapter);
+			}
+			//An unknown chapter is not followed: loading goes on after the button block
+			if (lineOfChapter >= 0) {
+				currentLine = lineOfChapter;
+			}
 
 			spawnedSpeechMe.GetComponentInChildren<Text> ().text = buttonRightName;
 		}
@@ -1216,7 +1246,13 @@
 		goToChapter = keyValue [1];
 		int lineOfChapter = Array.IndexOf (textLines, "%" + goToChapter);
 		
-		currentLine = lineOfChapter;
+		if (lineOfChapter < 0) {
+			lineOfChapter = FindChapterLineTrimmed (goToChapter);
+		}
+		//An unknown chapter is not followed: loading goes on after the -> line
+		if (lineOfChapter >= 0) {
+			currentLine = lineOfChapter;
+		}
 	}
 
 	/// Load Wait method starting with +Wait: - loads the properwait message when the game restarts
